The Polish-letter toggle always works on the last character of the text box, wherever the caret is. A user who notices a missing diacritic in the middle of a word moves the caret back, triggers the toggle, and gets either no change or a change at the end of the text. On top of that, the caret jumps to the end. The toggle should act on the character just before the caret. When text is selected, it should toggle every character in the selection. Afterwards the caret and selection should stay where the user left them.

Today `Polskie` returns early when `Text` is empty. Otherwise it reads `textBox.Text[textBox.TextLength - 1]` into `actualChar` and maps it through a large switch to `newChar`. If the two differ, it rebuilds `Text` as everything but the last character plus `newChar` and then sets `SelectionStart` to `TextLength`. The caret and selection play no part in choosing the character. The caret is pushed to the end whenever anything changes.

That is fine while the user is typing at the end of the text. The callers are editing and search boxes, for item names, contractor search fragments and name searches, and in those fields the user often goes back to fix a letter. Two cases show the gap. Take "zolw" with the caret after the first z. The last character is w, which matches no case, so nothing happens, even though the user meant the z. Now take "zolw" with the caret after the o and a selection of nothing. The z and o are ignored for the same reason. If the text instead ended in a letter, that unrelated letter would change and the caret would jump away from where the user was working.

The character to toggle should come from the caret, not from the end of the text. With no selection, that is the character just before `SelectionStart`, which is the one just typed or just passed over. With a selection, it is natural to toggle each selected character one step. That lets a user select "zolc" and turn it into "żółć" in one call per step instead of editing letter by letter. Both cases reduce to a range from `start` to `start + length`. The no-selection case becomes the range of length one ending at the caret. A caret at position 0 has nothing before it, so the method returns. This also covers the empty-text case the old guard handled, because an empty box always has its caret at 0.

Applying the mapping to several characters means it can no longer sit inline in `Polskie`. I move the switch into a private static helper, `Nastepny`, which takes a character and returns its next variant or the character itself. I keep the switch and its comment exactly as they are. The helper's body starts with the same `char newChar = actualChar;` and ends with `return newChar;`, so the cycles stay the same: z→ż→ź→z and the two-step o→ó→o and its siblings. I consider rewriting the switch as a table of cycle strings. That would be shorter, but it would touch every mapping line for no gain in behaviour, and the switch already documents the cycles clearly.

For the rebuild I use a `StringBuilder` over `textBox.Text`, which needs `using System.Text;`. I replace characters in place in the loop and track whether any changed. I avoid repeated `Substring` concatenation because the index is now arbitrary and there may be several characters. Text is written back only when `changed` is true. That keeps the promise of the old comment: for characters with no variant, neither `Text` nor the caret moves. It also avoids firing `TextChanged` in the search boxes for nothing.

Assigning `Text` in WinForms resets the selection. So I save `SelectionStart` and `SelectionLength` before the loop and restore them with `textBox.Select(selectionStart, selectionLength)` afterwards. For the usual call with the caret at the end and no selection, this restores the caret to `TextLength`. That is exactly where the old code put it, so existing use at the end of the text behaves the same. For example, "zol" with the caret at 3 becomes "zoł" with the caret at 3 under both versions, and a second call gives back "zol".

New behaviour appears only when the caret is elsewhere or something is selected. "zolw" with the caret at 1 now becomes "żolw" with the caret still at 1, where it used to stay "zolw". "zolc" with all four characters selected becomes "żółć" with the same four characters still selected. A second call gives "źolc", since z moves on to ź while the two-step letters return. Characters in the selection with no variant, such as w, digits or spaces, are left alone. The selection is never longer than the text, and `SelectionStart` is at most `TextLength`, so `start - 1` and every index up to `start + length - 1` are valid.

The signature stays `public void Polskie(ref TextBox textBox)`, so the three calling windows compile and call it as before. The `ref` is unused in the new body just as it was in the old one. I also update the header comment and the method's summary, which today say only the final character is examined and that the caret moves to the end. Both would become false, so they should describe the caret, the selection and the preserved position. The comment before the write-back also changes to explain why the selection is restored.

Tests should fix these cases. An empty box does nothing. A caret at the end gives the old results, including the three-step z cycle and the capitals. A caret in the middle changes only the preceding character and keeps the caret in place. A caret at position 0 in a non-empty box does nothing. A selection toggles each mappable character once and keeps the selection. A selection of only unmappable characters leaves `Text` untouched.

@@ -1,27 +1,69 @@
 /*
- * Toggles the last character of a TextBox between a Latin letter and its Polish diacritic forms,
- * so repeated calls cycle through the variants of that letter.
+ * Toggles the character before the caret of a TextBox (or every selected character) between a Latin
+ * letter and its Polish diacritic forms, so repeated calls cycle through the variants of that letter.
  */
 namespace Klient.Klasy
 {
+    using System.Text;
     using System.Windows.Forms;
 
     ////*************************************************************************
     public class Znaki
     {
         /// <summary>
-        /// Only the final character is examined and replaced. For example, "zol" becomes "zoł", and
-        /// a second call turns it back into "zol"; "zolw" ends in w, which has no case, so nothing
-        /// changes. After a change the caret is moved to the end of the text.
+        /// Without a selection the character just before the caret is examined and replaced. For
+        /// example, with the caret at the end "zol" becomes "zoł", and a second call turns it back
+        /// into "zol"; "zolw" ends in w, which has no case, so nothing changes. With a selection
+        /// every character in it is toggled one step. The caret and the selection stay where they
+        /// were.
         /// </summary>
         public void Polskie(ref TextBox textBox)
-        {       
-            if (textBox.Text == string.Empty)
+        {
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            int start = selectionStart;
+            int length = selectionLength;
+
+            if (length == 0)
             {
-                return;
+                // Nothing is selected: toggle the character just before the caret, if there is one.
+                if (start == 0)
+                {
+                    return;
+                }
+
+                start--;
+                length = 1;
             }
 
-            char actualChar = textBox.Text[textBox.TextLength - 1];
+            StringBuilder text = new StringBuilder(textBox.Text);
+            bool changed = false;
+
+            for (int i = start; i < start + length; i++)
+            {
+                char newChar = Nastepny(text[i]);
+                if (newChar != text[i])
+                {
+                    text[i] = newChar;
+                    changed = true;
+                }
+            }
+
+            // Text is rewritten only when some character changed, so otherwise both Text and the
+            // caret position stay as they were. Assigning Text resets the selection, so it is
+            // restored afterwards.
+            if (changed)
+            {
+                textBox.Text = text.ToString();
+                textBox.Select(selectionStart, selectionLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next variant of the given character, or the character itself when it has none.
+        /// </summary>
+        private static char Nastepny(char actualChar)
+        {
             char newChar = actualChar;
 
             switch (actualChar)
@@ -65,14 +107,7 @@
                 case 'Ź': newChar = 'Z'; break;
             }
 
-            // Text is rewritten only when the character changed, so for any other character both
-            // Text and the caret position stay as they were.
-            if (actualChar != newChar)
-            {
-                textBox.Text = textBox.Text.Substring(0, textBox.TextLength - 1) +
-                newChar;
-                textBox.SelectionStart = textBox.TextLength;
-            }
+            return newChar;
         }
     }
 }
